Deletion is barely covered by the API tests. Host deletion is tried only with an id that does not exist. Certificate deletion is never tried with a missing id, and it is never repeated after it succeeds. Nothing checks that deleting a real host makes it read as null and lowers the stats. Nothing checks that the host's certificate survives, which is the reverse of the existing "certificate in use" case. A regression in delete handling or a wrong cascade would go unnoticed. Tests should cover a real host deletion, repeated deletes, and unknown-id deletes for both resources.

The `Unknown_ids_read_as_null` test states the contract for missing rows. GET answers a JSON null, and DELETE answers 404, which the typed client raises as `HttpRequestException`. It checks that for `_hosts.DeleteAsync(int.MaxValue)` only. The certificate client's `DeleteAsync` is called in one place, on a certificate that exists. So nothing checks that certificate deletion answers 404 for an id it does not know. I add `_certs.DeleteAsync(int.MaxValue)` beside the host call and widen the comment so it speaks of DELETE on either resource.

`Deleting_a_certificate_in_use_clears_it_from_its_hosts_and_is_recorded` checks that the certificate leaves `GetAllAsync`, that the host's `CertificateId` is nulled, and that an audit row exists. Two things a deleted row should do are left unchecked. It should read as null through `GetByIdAsync`, and a second delete should behave like any unknown id. I add both right after the `DoesNotContain` check. The audit check after them stays as it is, because recording the first delete is unaffected by a failed second one.

The biggest gap is on the host side. No test deletes a host that exists. It matters in two ways. The stats from `GetStatsAsync` must drop the host. The relationship must also cascade in one direction only: deleting a certificate nulls its hosts' `CertificateId`, but deleting a host must not take its certificate with it. A mapping with the wrong delete behaviour would likely break exactly that, and nothing here would notice. So I write a new fact that requests a certificate, creates a host, and attaches the certificate through `Edit` and `UpdateAsync`, the same way the other tests do. It reads the stats, deletes the host, and then asserts four things: `GetByIdAsync` is null, the stats moved, the certificate is still readable, and a second delete throws.

The stats need care because other tests share the database. I follow the status test and take a `before` snapshot, but I take it after the host is set up and right before the delete. The deltas then come only from the deletion. `Total` must fall by one. The status test's comment says an ExpiringSoon host still counts as SslActive, so a host with a freshly issued certificate very probably counts too. Removing it should therefore lower `SslActive` by one. I leave `NeedsAttention` alone, because a healthy host's contribution to it is not pinned down anywhere, and guessing would make the test fragile.

Here is an example with the new test. Suppose the snapshot shows Total 7 and SslActive 3. After the delete, the stats must show Total 6 and SslActive 2. Today no test asserts any value after a real host delete, so a server that deleted the row but kept counting it, or counted it twice, would pass.

Then take a certificate with id 12 that has just been deleted. Today the test stops after confirming it is absent from the list. With the new lines, `GetByIdAsync(12)` must return null and a second `DeleteAsync(12)` must raise `HttpRequestException`, the same outcome as `DeleteAsync(int.MaxValue)` in the unknown-id test. That ties the two behaviours together. A row that has been deleted is indistinguishable from one that never existed.

I considered a helper that wraps "edit, set the certificate, update", since the pattern now appears three times. It is a refactor, though, and it would touch tests unrelated to deletion, so I keep each test spelling it out as the file already does. I also considered checking for an audit row on host deletion. The entity type string for hosts is not fixed anywhere in this file, and only "Certificate" is, so asserting it would be a guess.

All new calls already appear in the file in the same shape: `RequestAsync` with a `CertificateCreateRequest`, `api.NewHost`, `Edit`, `UpdateAsync`, `GetStatsAsync`, `GetByIdAsync`, `DeleteAsync` and `Assert.ThrowsAsync<HttpRequestException>`. The new host and certificate use their own name, "gone", so they cannot collide with rows from the other tests. No imports are needed, and no existing assertion is loosened.

@@ -107,11 +107,12 @@
     [Fact]
     public async Task Unknown_ids_read_as_null()
     {
-        // No row has id int.MaxValue. GET answers a JSON null, while DELETE answers 404, which the
-        // client raises as HttpRequestException.
+        // No row has id int.MaxValue. GET answers a JSON null, while DELETE on either resource
+        // answers 404, which the client raises as HttpRequestException.
         Assert.Null(await _hosts.GetByIdAsync(int.MaxValue));
         Assert.Null(await _certs.GetByIdAsync(int.MaxValue));
         await Assert.ThrowsAsync<HttpRequestException>(() => _hosts.DeleteAsync(int.MaxValue));
+        await Assert.ThrowsAsync<HttpRequestException>(() => _certs.DeleteAsync(int.MaxValue));
     }
 
     [Fact]
@@ -167,8 +168,37 @@
         host = (await _hosts.GetByIdAsync(host.Id))!;
         Assert.Null(host.CertificateId);
         Assert.DoesNotContain(await _certs.GetAllAsync(), c => c.Id == cert.Id);
+        // The row is gone, so it reads and deletes exactly like an unknown id.
+        Assert.Null(await _certs.GetByIdAsync(cert.Id));
+        await Assert.ThrowsAsync<HttpRequestException>(() => _certs.DeleteAsync(cert.Id));
         using var scope = api.Services.CreateScope();
         var log = scope.ServiceProvider.GetRequiredService<SolmeRexDbContext>().AuditLogs;
         Assert.True(await log.AnyAsync(l => l.EntityType == "Certificate" && l.EntityId == cert.Id && l.Action == "Delete"));
     }
+
+    [Fact]
+    public async Task Deleting_a_host_removes_it_from_reads_and_stats_and_keeps_its_certificate()
+    {
+        var cert = await _certs.RequestAsync(new CertificateCreateRequest { Name = "gone", DomainNames = ["gone.example.com"] });
+        var host = await api.NewHost("gone.example.com");
+        var edit = Edit(host);
+        edit.CertificateId = cert.Id;
+        await _hosts.UpdateAsync(host.Id, edit);
+
+        // Taken after the setup, so the differences below come from the delete alone.
+        var before = await _hosts.GetStatsAsync();
+        await _hosts.DeleteAsync(host.Id);
+
+        Assert.Null(await _hosts.GetByIdAsync(host.Id));
+        var stats = await _hosts.GetStatsAsync();
+        Assert.Equal(before.Total - 1, stats.Total);
+        // The host held a valid certificate, so it counted as SslActive until now.
+        Assert.Equal(before.SslActive - 1, stats.SslActive);
+
+        // The cascade runs one way only: the certificate outlives the host that used it.
+        Assert.NotNull(await _certs.GetByIdAsync(cert.Id));
+
+        // A second delete finds no row and answers 404, like an unknown id.
+        await Assert.ThrowsAsync<HttpRequestException>(() => _hosts.DeleteAsync(host.Id));
+    }
 }
